When we record the revision of a local .mpp file as the one Drive last handled, the caller never learns how it went. A path that is not .mpp, a file MPXJ cannot read and a successful recording all look the same from outside, and a readable file without a revision number ends in a null reference error. Callers should be able to tell these four cases apart, get the recorded revision, and get the MPXJ error when reading fails. A missing revision should be a normal outcome that leaves the stored revision alone. Existing calls must keep working as they are.

UpdateDriveFile takes a path, reads the revision out of the .mpp file there and stores it on a DriveFile made for the same path. It is declared void, so its three quiet endings are indistinguishable from outside. The extension check returns at once for anything that is not .mpp, the MPXJException handler passes the error to Info and returns, and the successful route sets LastRevisionNumberProcessedByDrive and returns.

That matters because the recorded number claims something about Drive: this is the revision it last handled. If the recording did not happen, the stored number is stale, and whatever relies on it is probably working from the wrong revision. The method knows exactly which case it is in and throws that knowledge away. The download command calls it on the file's full path as a plain statement, and today it could not react to a failure even if it wanted to.

There is also a fourth ending that nobody planned for. The revision comes from getRevision().intValue(), and the need for intValue shows that getRevision hands over an object rather than a plain number. An object can be null, and then the call fails with a NullReferenceException. That happens after the try block, and the handler only catches MPXJException anyway, so the error goes straight to the caller. A schedule that carries no revision number is unusual but not a programming error, so it belongs among the outcomes.

I want the method to return a small result. An enum, DriveFileUpdateOutcome, names the four endings: NotMppFile, Unreadable, NoRevision and Recorded. A class, DriveFileUpdateResult, carries that outcome together with the revision when one was recorded and the MPXJ exception when reading failed. Both extras are null in every other case, so a caller looks at Outcome first and knows from it which of them to expect.

A bool would be the shortest answer, but it folds three different reasons into false. Skipping an .xml file is expected and needs no message, whereas an unreadable .mpp probably deserves one. Returning a nullable revision has the same flaw. The enum alone would separate the cases, yet it would leave the caller to open the file again just to say which revision was stored, and it would hide the reason for a failed read.

Throwing on failure is the other obvious route, and I reject it because the present handler deliberately treats an unreadable file as something to note and move past. The download command makes its call without asking for anything back, so a new exception there would turn a tolerated condition into an error. Returning the exception inside the result keeps the tolerance and still gives an interested caller the full detail, including the FullPath entry already added to its data.

Some values make the difference concrete. For "Plan.xml" the present check fails and the method returns with nothing to show for it; afterwards it still stops before creating a reader, but hands back NotMppFile with a null Revision and a null Error. For "Plan.MPP" holding revision 12, the lowercased path passes the check and 12 is stored in both versions. The new version also returns Recorded with Revision equal to 12, so the caller can use the number without reading the file a second time.

Now take a readable "Draft.mpp" whose properties hold no revision. At present getRevision gives null, intValue fails, and nothing reaches the DriveFile. With the new code the null is recognised before any conversion, the result is NoRevision, and again nothing reaches the DriveFile. I considered treating a missing revision as 0 and rejected it: that would write a number the file never contained and overwrite whatever was recorded earlier for the path. Leaving the stored value alone is the honest choice, and the outcome tells the caller so.

Compatibility is mostly a question of the return type. The download command and the existing tests call the method as a statement, and C# lets a statement discard a returned value, so those lines compile and behave as before. The parameter, the name and the internal access stay the same. Passing the method directly where an Action of string is expected would stop compiling; I do not expect such a use, but a full build of the solution will settle it.

The private overload that sets the property should return the result as well. It is the only place where the revision is actually stored, so building the Recorded value right after the setter ties the claim to the act. If the setter throws, no result is produced and the exception travels on as it does now. I do not want to catch anything new there, since a failing store is a different problem from a file that has no revision to offer.

Several comments have to move with the behaviour. The one in the private overload says that nothing is returned to the caller, which becomes false, and the one in the handler should mention that the exception is handed back. The header comment at the top describes the recording but not its outcome, so it gains a few words. The call to Info stays where it is, so what gets logged for an unreadable file does not change. I add no log entry for a missing revision, because the caller can now decide whether it is worth mentioning.

Tests should pin each ending separately. An .xml path gives NotMppFile, and an upper-case .MPP extension must not. A good .mpp gives Recorded, with Revision equal to the value then found on the DriveFile for that path. A file with an .mpp name and junk content should give Unreadable with a non-null Error, provided MPXJ reports it through MPXJException, which still has to be checked. A schedule without a revision gives NoRevision, and a number recorded beforehand for that path must survive the call; that fixture is probably the hardest one to produce.

@@ -2,7 +2,7 @@
  * Wraps the API client's schedule operations: reading and changing a project's schedule type,
  * setting a Primavera P6 id, downloading a schedule file, and uploading one. It also reads a local
  * .mpp file's revision number with MPXJ and stores it on a DriveFile, so the revision Drive last
- * handled is recorded for that path.
+ * handled is recorded for that path, and reports to the caller whether that happened.
  */
 using Veldalin.Api;
 using Veldalin.Api.Models;
@@ -19,6 +19,43 @@
 
 namespace Veldalin.Explorer.Controllers.Rest
 {
+  /// <summary>
+  /// The ways an attempt to record a schedule file's revision can end.
+  /// </summary>
+  enum DriveFileUpdateOutcome
+  {
+    /// <summary>The path does not end in .mpp, so the file was not read.</summary>
+    NotMppFile,
+    /// <summary>MPXJ could not read the file.</summary>
+    Unreadable,
+    /// <summary>The file was read, but it holds no revision number.</summary>
+    NoRevision,
+    /// <summary>The revision was stored on the DriveFile of the path.</summary>
+    Recorded
+  }
+
+  /// <summary>
+  /// Tells the caller of UpdateDriveFile what happened to the revision of the file.
+  /// </summary>
+  class DriveFileUpdateResult
+  {
+    public DriveFileUpdateResult(DriveFileUpdateOutcome outcome, int? revision = null,
+      net.sf.mpxj.MPXJException error = null)
+    {
+      Outcome = outcome;
+      Revision = revision;
+      Error = error;
+    }
+
+    public DriveFileUpdateOutcome Outcome { get; private set; }
+
+    /// <summary>The stored revision; null unless the outcome is Recorded.</summary>
+    public int? Revision { get; private set; }
+
+    /// <summary>The reason the file could not be read; null unless the outcome is Unreadable.</summary>
+    public net.sf.mpxj.MPXJException Error { get; private set; }
+  }
+
   class RestSchedulesController : RestController
   {
     /// <summary>
@@ -72,11 +109,16 @@
       return Client.UploadSchedule(projectId, filePath);
     }
 
-    internal static void UpdateDriveFile(string filePath)
+    /// <summary>
+    /// Records the revision of a local .mpp file as the one Drive last handled. The stored revision
+    /// changes only when the outcome is Recorded; callers with no use for the result may ignore it.
+    /// </summary>
+    internal static DriveFileUpdateResult UpdateDriveFile(string filePath)
     {
       // The check lowercases the path first, so "Plan.MPP" is accepted. Any other extension
       // returns without reading the file.
-      if (!filePath.ToLower().EndsWith(".mpp")) return;
+      if (!filePath.ToLower().EndsWith(".mpp"))
+        return new DriveFileUpdateResult(DriveFileUpdateOutcome.NotMppFile);
 
       var reader = new net.sf.mpxj.mpp.MPPReader();
       // Only project properties are read; the file's tasks and resources are skipped, which is all
@@ -91,22 +133,29 @@
       catch (net.sf.mpxj.MPXJException e)
       {
         // A file MPXJ cannot read is recorded with its path in the exception data and passed to
-        // Info. The method then returns and leaves the stored revision unchanged.
+        // Info. The stored revision stays unchanged, and the caller gets the exception back in the
+        // result.
         e.AddToData("FullPath", filePath);
         e.Info();
-        return;
+        return new DriveFileUpdateResult(DriveFileUpdateOutcome.Unreadable, error: e);
       }
 
-      int rev = file.getProjectProperties().getRevision().intValue();
-      UpdateDriveFile(filePath, rev);
+      // MPXJ hands the revision over as an object, which is null when the file holds none. No
+      // number is made up in that case, so an earlier recorded revision survives.
+      var rev = file.getProjectProperties().getRevision();
+      if (rev == null)
+        return new DriveFileUpdateResult(DriveFileUpdateOutcome.NoRevision);
+
+      return UpdateDriveFile(filePath, rev.intValue());
     }
 
-    private static void UpdateDriveFile(string filePath, int revision)
+    private static DriveFileUpdateResult UpdateDriveFile(string filePath, int revision)
     {
       var driveFile = new DriveFile(filePath);
       // The revision is recorded through the property setter of a DriveFile made for this path.
-      // Nothing is returned to the caller.
+      // Recorded is reported only once the setter has returned.
       driveFile.LastRevisionNumberProcessedByDrive = revision;
+      return new DriveFileUpdateResult(DriveFileUpdateOutcome.Recorded, revision);
     }
   }
 }
